The two Parse overloads of ModbusResponseMessageParser each carry their own copy of the code that reads the function code, the exception branch and the counted data. The overloads differ only in where the slave address comes from, yet any correction to the frame layout must be made twice, and the explanations of short buffers exist in only one copy. The layout should be read in a single place, with both overloads returning exactly what they return today. The parameter documentation should also say where each buffer starts and what the address argument really is.

Both overloads do the same job after their first step. Each creates a frame and a MemoryStream, sets SlaveAddress, reads the function code, tests its high bit, and then either stores an error code or reads a count and that many data bytes. The one real difference is the slave address: the single-argument overload reads it from the first byte of the buffer, while the other takes it from its address argument and expects the buffer to begin at the function code.

The cost of the second copy already shows in the comments. The first overload explains that ReadByte gives -1 at the end of the stream and that the cast makes it 0xFF, that a set high bit marks an exception response, and that a count larger than the remaining bytes leaves zeros in Data. All of this holds equally for the second overload, but its body says none of it. Somebody changing the exception branch or the count handling in one method has nothing there pointing to its twin, and the overloads would then quietly disagree about the same response.

The parameter documentation makes this worse. The second overload describes address as the address of the register, but the body assigns it to frame.SlaveAddress after a cast to byte. Neither buffer description says at which byte the buffer must start, which is precisely what separates the two methods. Once the rest of the parsing is common, that starting point is the only thing a reader has to get right, so I want it in the documentation of both.

I put the common part in a private static method, ReadFrame, which takes the stream and a slave address that is already known. It begins at the function code, the first point where the two layouts coincide. The single-argument overload reads its address byte and passes on the same stream, whose position then stands just after that byte. The other overload opens a stream at the start of its buffer and passes the address cast to byte. Neither needs a flag to tell the helper which caller it has.

An alternative would be for one overload to call the other. The single-argument method could copy everything after the first byte into a new array and pass it on, but that adds an allocation and needs special handling for an empty buffer. Going the other way, the second method could put the address in front of the data, which again means copying. Sharing a stream avoids both, because the position already records how much has been consumed. I keep the parameter typed as MemoryStream rather than the base Stream, since the remark about a partly filled Data relies on one Read call delivering whatever bytes remain, and a general stream does not promise that.

Take a normal response of 0x11, 0x03, 0x02, 0x00, 0x2A. Today the single-argument overload gives SlaveAddress 0x11, FunctionCode 0x03, DataCount 2 and Data holding 0x00, 0x2A. With the shared method, the overload consumes 0x11 itself and ReadFrame reads the remaining four bytes into the same values. Calling the other overload with 0x03, 0x02, 0x00, 0x2A and address 0x11 produces that frame too, both before and after. An address of 0x111 is still cut to 0x11, because the cast to byte simply moves into the call.

Short input deserves the same care, since it is tolerated rather than rejected. With only 0x11, 0x03 in the buffer, the count byte is missing, so DataCount becomes 0xFF and Data is 255 zero bytes; that is the present result and it stays. An empty buffer in the single-argument overload gives 0xFF for the address and for the function code, whose high bit is set, so the frame is flagged as an error with ErrorCode 0xFF. Rejecting such frames may be worth discussing, but it would change results, so I leave it out.

The public surface does not move. ModbusDataSource creates the parser with its parameterless constructor and holds it as an IModbusMessageParser, and both Parse signatures are untouched. The null guard remains the first statement in each overload, so a null buffer is still refused before any stream is created.

Tests should pin the equivalence: for one response, the single-argument overload on the full bytes and the two-argument overload on the bytes after the address should yield equal fields. I would cover a normal frame, an exception such as 0x11, 0x83, 0x02, which should give ErrorCode 2 with IsErrorFrame set, and a count larger than the data supplied. A case with an address above 255 is also worthwhile, as it fixes the truncation that the corrected documentation now states.

@@ -13,60 +13,51 @@
         /// <summary>
         /// Parses the buffer as a modbus RTU response string and builds a ModbusFrame
         /// </summary>
-        /// <param name="buffer">The buffer contains response stream</param>
+        /// <param name="buffer">The buffer contains response stream, starting at the slave address</param>
         /// <returns>Returns a ModbusFrame from the incoming byte steams</returns>
         public ModbusFrame Parse(byte[] buffer)
         {
             Guard.ArgumentNotNull(buffer, "buffer");
 
-            ModbusFrame frame = new ModbusFrame();
             MemoryStream stream = new MemoryStream(buffer);
 
             // ReadByte returns -1 at the end of the stream, which the cast turns into 0xFF, so a
             // short buffer does not throw.
-            frame.SlaveAddress = (byte)stream.ReadByte();
-            frame.FunctionCode = (byte)stream.ReadByte();
+            byte slaveAddress = (byte)stream.ReadByte();
 
-            // A set high bit marks an exception response, whose only payload is the error code.
-            if ((frame.FunctionCode & 0x80) == 0x80)
-            {
-                // Exception code
-                frame.ErrorCode = (byte)stream.ReadByte();
-                frame.IsErrorFrame = true;
-            }
-            else
-            {
-                // Get value from modbus data count
-                frame.DataCount = (byte)stream.ReadByte();
-                // DataCount comes from the buffer; if fewer bytes remain, Read fills only part of
-                // Data and the rest stays zero.
-                frame.Data = new byte[frame.DataCount];                
-
-                // Get Modbus data
-                stream.Read(frame.Data, 0, frame.DataCount);
-            }
-
-            return frame;
+            return ReadFrame(stream, slaveAddress);
         }
 
         /// <summary>
         /// Parses the buffer as a modbus RTU response string and builds a ModbusFrame
         /// </summary>
-        /// <param name="buffer">The data buffer that contains current frame</param>
-        /// <param name="address">The address of the register</param>
+        /// <param name="buffer">The data buffer that contains current frame, starting at the function code</param>
+        /// <param name="address">The slave address of the frame, of which only the low byte is kept</param>
         /// <returns>The collected modbus frame</returns>
         public ModbusFrame Parse(byte[] buffer, int address)
         {
             Guard.ArgumentNotNull(buffer, "buffer");
 
-            ModbusFrame frame = new ModbusFrame();
-            MemoryStream stream = new MemoryStream(buffer);
-
             // This overload expects the buffer to start at the function code; the slave address is
             // taken from the argument and cut to one byte.
-            frame.SlaveAddress = (byte)address;
+            return ReadFrame(new MemoryStream(buffer), (byte)address);
+        }
+
+        /// <summary>
+        /// Reads the part of a response that follows the slave address and builds a ModbusFrame
+        /// </summary>
+        /// <param name="stream">The response stream, positioned at the function code</param>
+        /// <param name="slaveAddress">The slave address to store in the frame</param>
+        /// <returns>The modbus frame read from the stream</returns>
+        private static ModbusFrame ReadFrame(MemoryStream stream, byte slaveAddress)
+        {
+            ModbusFrame frame = new ModbusFrame();
+
+            // Here too a byte missing from the stream reads as 0xFF instead of throwing.
+            frame.SlaveAddress = slaveAddress;
             frame.FunctionCode = (byte)stream.ReadByte();
 
+            // A set high bit marks an exception response, whose only payload is the error code.
             if ((frame.FunctionCode & 0x80) == 0x80)
             {
                 frame.ErrorCode = (byte)stream.ReadByte();
@@ -75,6 +66,8 @@
             else
             {
                 frame.DataCount = (byte)stream.ReadByte();
+                // DataCount comes from the buffer; if fewer bytes remain, Read fills only part of
+                // Data and the rest stays zero.
                 frame.Data = new byte[frame.DataCount];
 
                 stream.Read(frame.Data, 0, frame.DataCount);
